The inventory profit-and-loss report form opens with the sales-based option already chosen in its report list, the same as the store sales one. A user who asks for the inventory report and searches straight away can therefore get the wrong basis without noticing. Each of the two profit-and-loss kinds should open on its own option, with both options still offered in the same order.

Both profit-and-loss branches of the constructor fill cboReports the same way: a small table with dcid 3 for the sales basis and dcid 5 for the inventory basis, then DisplayMember, ValueMember and DataSource. Neither sets a selection after that. A bound combo settles on its first row, so both kinds start on 3. For سودوزیان_فروشگاه that happens to be right. For سودوزیان_موجودی_کالا it is wrong, because the form was requested for inventory and its list sits on sales.

The cause is that the opening choice is never stated; it falls out of row order, and the two branches share a row order. I want the choice to be explicit. One private method can build the list, bind it and then set SelectedValue to an id given by the caller, with the store branch passing 3 and the inventory branch passing 5. A single SelectedValue line in the inventory branch would also cure the symptom, but the store branch would keep depending on row order and the two copies of the list could still drift apart. Putting 5 first in the inventory list is the other obvious route. I reject it because the same two options would then appear in a different order depending on how the form was opened, and the default would still be implicit.

With the present lines, opening the inventory kind leaves cboReports.SelectedValue at 3. With the new ones, binding lands on 3 for a moment and the assignment then moves it to 5. Opening the store kind gives 3 before and after, since assigning 3 to a combo already on that row changes nothing. The ids, captions and order of the rows stay as they are, so anything that compares SelectedValue with 3 or 5 keeps its meaning.

The selection has to come after DataSource, because before binding there are no rows to match the id against. It also means the inventory kind raises one more selection change while the form is being built. If a handler is attached to cboReports, it probably sees 3 and then 5, and so ends on the value that fits the form; that handler still has to be checked for anything it does on 3 that 5 does not undo. The user can still switch to the other option by hand, as nothing is disabled or removed.

A test should construct the form for each of the two kinds and check the selected dcid, 5 for inventory and 3 for store, and that both lists hold 3 and then 5. The existing sale test constructs the form with فروش_یه_قیمت_خرید, which is neither of these kinds, so it should not be affected. The constructor signature does not change, so callers compile as before.

@@ -145,16 +145,8 @@
             }
             else if (ReportKind == frmkindReport.سودوزیان_فروشگاه)
             {
-                DataTable dttt = new DataTable();
-                dttt.Columns.Add("dcid", typeof(int));
-                dttt.Columns.Add("vcName", typeof(string));
-                // The report options use dcid 3 and 5, not 0 and 1. SelectedValue on cboReports
-                // therefore yields 3 or 5, and any code comparing it must use those numbers.
-                dttt.Rows.Add(3, "سود و زیان بر حسب فروش");
-                dttt.Rows.Add(5, "سود و زیان بر حسب موجودی");
-                cboReports.DisplayMember = "vcName";
-                cboReports.ValueMember = "dcid";
-                cboReports.DataSource = dttt;
+                // سودوزیان_فروشگاه opens on the sales-based option.
+                BindProfitReports(3);
                 DataTable dtt = new DataTable();
                 dtt.Columns.Add("dcid", typeof(int));
                 dtt.Columns.Add("vcName", typeof(string));
@@ -188,14 +180,8 @@
                 // Makes the price-header combo filled at the start of the constructor visible for
                 // this kind. Its binding is left unchanged.
                 lbl_Price.Visible  = cbo_SalePrice.Visible  = true;
-                DataTable dttt = new DataTable();
-                dttt.Columns.Add("dcid", typeof(int));
-                dttt.Columns.Add("vcName", typeof(string));
-                dttt.Rows.Add(3, "سود و زیان بر حسب فروش");
-                dttt.Rows.Add(5, "سود و زیان بر حسب موجودی");
-                cboReports.DisplayMember = "vcName";
-                cboReports.ValueMember = "dcid";
-                cboReports.DataSource = dttt;
+                // سودوزیان_موجودی_کالا opens on the inventory-based option.
+                BindProfitReports(5);
                 DataTable dtt = new DataTable();
                 dtt.Columns.Add("dcid", typeof(int));
                 dtt.Columns.Add("vcName", typeof(string));
@@ -386,6 +372,24 @@
             }
         }
         /// <summary>
+        /// Fills cboReports with the two profit-and-loss options and selects dcidSelected. The
+        /// options use dcid 3 and 5, not 0 and 1, so any code comparing SelectedValue must use
+        /// those numbers.
+        /// </summary>
+        private void BindProfitReports(int dcidSelected)
+        {
+            DataTable dttt = new DataTable();
+            dttt.Columns.Add("dcid", typeof(int));
+            dttt.Columns.Add("vcName", typeof(string));
+            dttt.Rows.Add(3, "سود و زیان بر حسب فروش");
+            dttt.Rows.Add(5, "سود و زیان بر حسب موجودی");
+            cboReports.DisplayMember = "vcName";
+            cboReports.ValueMember = "dcid";
+            cboReports.DataSource = dttt;
+            // Set after binding, which by itself always lands on the first row.
+            cboReports.SelectedValue = dcidSelected;
+        }
+        /// <summary>
         /// Linear scan down the first dimension, comparing only column 0 of each row with dcidSale.
         /// It returns the 1-based position of the first match, or -1 when no row matches or the
         /// array has no rows. With Arry = {{5,x},{9,y}} and dcidSale = 9, the match is at i = 1, so
